A SoilBlock built from its dimensions and density reports a Weight of 0, although its area and density are both known. A block restored from a store with a zero or missing weight does the same. Any stability sum that reads Weight then silently loses that soil.

Weight should equal area times density whenever nobody has assigned one, and should follow later changes to either value, also in copies. An assigned weight must win, including an assigned zero while the block is in memory. What gets written to the store must stay as it is; a stored zero counts as no weight.

Weight is a plain auto-property today, so it holds 0 until somebody assigns it. Neither constructor that takes dimensions does so, and their summaries admit it: one says Weight and PointCount stay 0, the other says Weight is not set and stays 0. That is a documented trap rather than a sensible default. The caller has just handed over a density, the block has an area, and the object still claims to weigh nothing.

The failure is quiet. Zero is a legal double, so nothing throws and nothing looks odd; a sum over blocks simply comes out too small. EarthPressure loops over WallStructure.SoilBlocks, and the layout part of GravityDesign starts that list afresh as an empty List<SoilBlock>. Whether that loop reads Weight or works out its own product still has to be checked, but a property with this name should be right for whoever reads it.

The documented rectangle makes a good example. Height 2 and depth 3 give area 6; with a density of 18, Weight reads 0 under the present lines. Under the new ones it reads 6 times 18, which is 108. If someone then sets Density to 20, it reads 120, because the product is taken when the property is read and not when the block is built.

The smallest remedy would be to assign Area * Density at the end of each constructor. I decide against it because Area and Density have public setters. A block whose area is corrected after construction would keep the old weight, which is harder to spot than a zero. It would also do nothing for a block made empty and filled in property by property, which is a natural way to use a class with settable members.

Making Weight read-only and always computed goes too far the other way. The setter is public, the store has a key for the value, and other code may well assign a weight that deliberately differs from the plain product. So I keep the property readable and writable and put a nullable field behind it. Null means nobody has assigned a weight, and the getter then returns the product; any assigned value is returned as it stands. An empty block still reads 0, since its area and density are both 0.

With a nullable field, an assigned zero is distinct from no assignment. That matters for code that resets a weight and then adds to it: after Weight = 0 the getter gives 0 and the additions start from there. The pattern that would change is adding to Weight on a fresh block without resetting it, since the sum would now start from the product. I think that is unlikely, but it is the one thing worth searching callers for.

Both copying paths need attention. The copy constructor and Copy assign Weight from the other block's Weight, and with the new getter that would turn a derived value into an assigned one. A copy of the 108 block would then stay at 108 after its density goes to 20, while the source moves to 120. Copying the field itself carries over the state as well as the number, so the copy behaves like its source. Copy also has to overwrite an assigned weight with null when its source has none, and a direct field assignment does exactly that.

Loading has the same symptom by another route. LoadObjectData reads the Weight key with a default of 0 and assigns whatever comes back. Blocks saved straight after construction therefore carry a stored 0, and a missing key also gives 0. If I merely kept assigning that, the zero would count as deliberate and those blocks would go on weighing nothing. For a store with Area 6, Density 18 and Weight 0, the present lines give 0; I want 108, so a stored zero has to be read as no weight.

Saving is the other half of that rule. Writing the getter's value would put 108 in the store where 0 goes today, and loading it back would pin it as an assigned weight, so the reloaded block would stop following its area. Writing 0 for an unassigned weight keeps the stored content as it is and lets the block return in the same state it left. The key and the value type do not change.

The price is one lossy case. A block with area and density whose weight has been set to zero on purpose is written as 0 and comes back with the computed weight. Telling the two apart would take another key in the stored data, and I do not want to alter the format for a block of soil that weighs nothing. Every other assigned value survives the round trip as assigned. I put both directions into two small private methods next to each other, so the meaning of a stored zero is described once.

The product assumes Density is weight per unit volume, giving the weight of a strip of unit length. Nothing in these lines applies a gravity factor, and the block carries no length, so the plain product is the only figure the block can supply from its own data. I state that on the property. If some caller keeps a mass density there it should go on assigning its own Weight, which still takes precedence; that is probably not the case, but it should be checked against how densities are entered.

Several summaries become false and have to move with the behaviour. The two constructor summaries must stop saying that the weight is 0, while PointCount staying 0 for the rectangle remains true. The load summary says a missing key gives 0, which no longer holds for the weight. Its remark that a null store leaves every value alone still holds, because the weight is only touched inside the existing null check.

A test should pin down the rectangle at 108 and at 120 after the density change, then the same through the copy constructor and through Copy, including a copy onto a block that already has an assigned weight. It should assign 50 and see 50 survive a change of Area, and assign 0 and read 0 back. For the store, it should load Weight 0 with Area 6 and Density 18 and expect 108, check that saving an unassigned block still writes 0, and check that an assigned 50 comes back as 50.

@@ -15,7 +15,27 @@
         public double BottomWidth { get; set; }
         public double Area { get; set; }
         public double Density { get; set; }
-        public double Weight { get; set; }
+        /// <summary>
+        /// Weight assigned from outside, or null while nobody has assigned one.
+        /// </summary>
+        private double? weight;
+        /// <summary>
+        /// Weight of a strip of unit length. Until a value is assigned this is Area times Density,
+        /// worked out on each read, so it follows later changes to either of them. Density is
+        /// taken as weight per unit volume; no gravity factor is applied. An assigned value,
+        /// including 0, is returned as it stands.
+        /// </summary>
+        public double Weight
+        {
+            get
+            {
+                return weight ?? Area * Density;
+            }
+            set
+            {
+                weight = value;
+            }
+        }
         public PointF Centroid { get; set; }      
         public PointF SoilWedgeOrigin { get; set; }
         public int PointCount { get; set; }
@@ -30,15 +50,16 @@
             BottomWidth = soilBlock.BottomWidth;
             Area = soilBlock.Area;
             Density = soilBlock.Density;
-            Weight = soilBlock.Weight;
+            // The field, not the property: a computed weight must stay computed in the copy.
+            weight = soilBlock.weight;
             Centroid = soilBlock.Centroid;
             SoilWedgeOrigin = soilBlock.SoilWedgeOrigin;
             PointCount= soilBlock.PointCount;
         }
         /// <summary>
         /// Builds a rectangle: depth is used as both widths, so height 2 and depth 3 give area 6
-        /// and a centroid at (1.5, 1), measured from the block's own corner. Weight and PointCount
-        /// stay 0.
+        /// and a centroid at (1.5, 1), measured from the block's own corner. Weight is not assigned,
+        /// so it reads as area times density: 108 for that block at density 18. PointCount stays 0.
         /// </summary>
         public SoilBlock(double height, double depth, double density, PointF origin)
         {
@@ -52,7 +73,7 @@
         }
         /// <summary>
         /// Takes area and centroid as given, without checking them against the widths. Weight is
-        /// not set and stays 0.
+        /// not assigned, so it reads as the given area times density.
         /// </summary>
         public SoilBlock(double height, double topWidth, double baseWidth, double density, double area, PointF centroid, PointF origin, int pointCount)
         {
@@ -82,7 +103,8 @@
             Area = source.Area;
             Centroid = source.Centroid;
             SoilWedgeOrigin = source.SoilWedgeOrigin;
-            Weight = source.Weight;
+            // The field, not the property: this also drops an assigned weight if source has none.
+            weight = source.weight;
             PointCount = source.PointCount;
         }
         public SoilBlock (cSaveItems items)
@@ -90,8 +112,32 @@
             LoadObjectData(items);
         }
         /// <summary>
+        /// The value to write under "Weight". A weight that was never assigned is written as 0 and
+        /// not as the computed figure, so that it is computed again after loading.
+        /// </summary>
+        private double GetStoredWeight()
+        {
+            return weight ?? 0d;
+        }
+        /// <summary>
+        /// Takes over a value read from "Weight". A stored 0 means that no weight was assigned, so
+        /// a weight set to 0 on purpose does not survive saving and loading.
+        /// </summary>
+        private void SetStoredWeight(double storedWeight)
+        {
+            if (storedWeight == 0d)
+            {
+                weight = null;
+            }
+            else
+            {
+                weight = storedWeight;
+            }
+        }
+        /// <summary>
         /// Keys do not match property names: "Width" fills TopWidth and "Depth" fills BottomWidth.
-        /// A missing key gives 0 or (0,0), and a null store leaves every value as it was.
+        /// A missing key gives 0 or (0,0), and a null store leaves every value as it was. A missing
+        /// or zero "Weight" leaves the weight unassigned, so it reads as area times density.
         /// </summary>
         public void LoadObjectData(cSaveItems items)
         {
@@ -102,7 +148,7 @@
                 BottomWidth = items.GetValue("Depth", 0d);
                 Area = items.GetValue("Area", 0d);
                 Density = items.GetValue("Density", 0d);
-                Weight = items.GetValue("Weight", 0d);
+                SetStoredWeight(items.GetValue("Weight", 0d));
                 Centroid = items.GetValue("Centroid", new PointF(0,0));
                 SoilWedgeOrigin = items.GetValue("Origin", new PointF(0, 0));
             }
@@ -119,7 +165,7 @@
                 items.AddValue("Depth", BottomWidth);
                 items.AddValue("Area", Area);
                 items.AddValue("Density", Density);
-                items.AddValue("Weight", Weight); 
+                items.AddValue("Weight", GetStoredWeight());
                 items.AddValue("Centroid", Centroid);
                 items.AddValue("Origin", SoilWedgeOrigin);
             }
